Listeners of eClipIPInfoChanged receive a complete ILogicClipIPInfos and nothing that says which information moved. A screen that only shows keywords or the owner must refresh everything, or compare members by hand and decide alone how lists and the fill/key members are to be compared.

We want one shared answer to "what differs between the previous and the current informations of a clip", precise enough to refresh only the parts concerned. Related members should count as one change, and list order should not matter. The documentation should state these rules. Existing implementations and callers must keep working unchanged.

ILogicClipIPInfos describes a clip as a flat set of members: linked clips, fill/key data, published groups, an asset ID, an owner, and so on. The player interface raises eClipIPInfoChanged with an ILogicClipIPInfos as its payload, so a listener gets the whole state and no hint about what moved. The interface extends ICloneable, which lets a listener keep an earlier state, but nothing here helps it compare that state with the new one.

The cost is more than extra refreshing. The members have relations that a hand-written comparison easily misses. The comment on HasFillKeyLink says that its answer should stay consistent with FillKeyType and FillAndKeyLouthID, and that callers would disagree otherwise. A listener that looks only at FillKeyType misses a clip whose type stays the same while its Louth ID now points elsewhere.

I therefore want a comparison that returns the set of parts that differ. A flags enum fits, because several parts can change in one notification and a listener can test just the bits it cares about. A boolean would only say that something changed, which the event already implies. A list of member names would turn a rename into a silent mismatch, whereas an enum value is checked by the compiler.

The first alternative is a new method on ILogicClipIPInfos itself. That would force every implementing class to supply it, and each could settle the rules differently, which is the situation I want to end. A static class that reads only the public members gives one set of rules and asks nothing of implementers. I make it a plain static method, not an extension method, so it needs no additional using directive or assembly reference.

Another alternative is to change the event so that it carries the differences. That alters a delegate signature that subscribers already compile against, and the player would have to remember the previous state for everyone. Leaving the snapshot with the listener keeps the event exactly as it is, and a listener that does not care pays nothing.

The parts do not map one to one onto members, and that is deliberate. FillKeyType, FillAndKeyLouthID and HasFillKeyLink() share FillKeyLink, because the existing comment already treats them as one fact. OwnerLogin and OwnerName share Owner. LinkedClips and RelatedClipsWithMe share LinkedClips, since they are two directions of the same relation and a view of links probably shows both. I note the grouping on the members where a reader would otherwise expect a separate value.

Lists need a rule of their own. PublishedGroupIDs is a list of int, and the same groups in another order still mean the same publication, so I ignore order. I do respect duplicates: the helper copies the current list and removes one matching item for each previous item. Previous groups 3, 3 against current groups 3, 5 have equal counts, but the second 3 finds nothing to remove, so the lists are reported as different.

Take a clip whose InterestLevel goes from 1 to 2 while its groups go from 3, 5 to 5, 3. Today the listener simply receives the second state, and a naive index-by-index check of its own would also flag the groups. With the new comparison the result is InterestLevel alone, so a view of published groups has no reason to refresh.

Now take a clip whose FillKeyType is unchanged and whose HasFillKeyLink() is true in both states, while FillAndKeyLouthID goes from "A1" to "B2". The present members offer three separate values and leave the listener to remember all of them. The new comparison returns FillKeyLink, because any one of the three differing is enough. If all three differ, the result is still that single value.

For lists of interface types such as ILogicClipSummary, the items are compared through their own Equals. If an implementation does not override it, two distinct objects with the same content count as different, and the comparison reports a change that a user would not see. Whether the concrete classes override Equals still has to be checked. The error goes in the safe direction, towards one refresh too many, and I prefer it to guessing which properties identify an item. SourceInfo follows the same rule through object.Equals.

The snapshot is the real trap. The list properties have only a getter, but the lists themselves can be modified, so a previous state that shares a list instance with the current one can never show a difference in that list. Clone() returns a copy, but the interface does not say how deep that copy goes. I state the requirement in the documentation of the method instead of promising something about Clone() that each implementation would have to honour.

A null list and an empty list both mean that there are no items, so the helper counts null as zero and returns early when both counts are zero. Once the counts are equal and not zero, both lists exist and can be enumerated safely. Strings are not softened in this way: a Thumbnail that goes from null to an empty string is reported, because I have no ground for saying that every implementation treats the two alike.

A different IPClipID gets its own value and does not throw. The property has a setter, so a clip may well receive its ID late, and an exception inside an event handler would be a harsh reply to that. A listener can test this bit first and reload completely when it is set. The other parts are still compared, so the result remains a full description of the differences. Both arguments must be non-null, which the documentation says; a listener without a previous state has nothing to compare and should load everything.

Tests should pin down the rules and not merely the happy path. Two states with equal values give None; a change of each member gives exactly its own part; either owner member gives Owner, and any of the three fill/key members gives FillKeyLink. For lists I want reordered items, duplicates with equal counts, and null against empty. One more case should change InterestLevel and IsTrain together and expect both bits. All existing members keep their names, types and accessors, so current implementations and subscribers compile as before.

@@ -8,7 +8,30 @@
 namespace TORBETOR.IPDirector.Logic.LogicPlayer
 {
     /// <summary>
-    /// Standard clip informations from server asset info
+    /// Parts of the clip informations which can differ between two states of a clip
+    /// </summary>
+    [Flags]
+    internal enum LogicClipIPInfosChanges
+    {
+        None = 0,
+        Keywords = 1,
+        Transferts = 2,
+        LinkedClips = 4,
+        InterestLevel = 8,
+        ProtectedStatus = 16,
+        FillKeyLink = 32,
+        SourceInfo = 64,
+        CreationDate = 128,
+        PublishedGroups = 256,
+        Thumbnail = 512,
+        IPClipID = 1024,
+        IsTrain = 2048,
+        Owner = 4096
+    }
+
+    /// <summary>
+    /// Standard clip informations from server asset info.
+    /// Use LogicClipIPInfosComparison to know what differs between two states of a clip.
     /// </summary>
     internal interface ILogicClipIPInfos : ICloneable
     {
@@ -28,7 +51,8 @@
         List<ILogicClipSummary> LinkedClips { get; }
 
         /// <summary>
-        /// Clip which have linked with me
+        /// Clip which have linked with me.
+        /// A difference is reported as LogicClipIPInfosChanges.LinkedClips, like one in LinkedClips.
         /// </summary>
         List<ILogicClipSummary> RelatedClipsWithMe { get; }
 
@@ -48,7 +72,8 @@
         CIPRemoteConstants.FillAndKeyType FillKeyType { get; set; }
 
         /// <summary>
-        /// Gets or sets the Louth ID of the fill or key clip
+        /// Gets or sets the Louth ID of the fill or key clip.
+        /// A difference is reported as LogicClipIPInfosChanges.FillKeyLink, like one in FillKeyType.
         /// </summary>
         string FillAndKeyLouthID { get; set; }
 
@@ -63,7 +88,7 @@
         DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// The list of PublishedGroups
+        /// The list of PublishedGroups. The order of the IDs has no meaning.
         /// </summary>
         List<int> PublishedGroupIDs { get; }
 
@@ -73,7 +98,8 @@
         string Thumbnail { get; set; }
 
         /// <summary>
-        /// AssetID of this information
+        /// AssetID of this information.
+        /// A difference is reported as LogicClipIPInfosChanges.IPClipID, along with all the others.
         /// </summary>
         int IPClipID { get; set; }
 
@@ -88,14 +114,16 @@
         string OwnerLogin { get; set; }
 
         /// <summary>
-        /// Owner name
+        /// Owner name.
+        /// A difference is reported as LogicClipIPInfosChanges.Owner, like one in OwnerLogin.
         /// </summary>
         string OwnerName { get; set; }
 
         /// <summary>
         /// Reports whether this clip has a fill/key link. Its answer should stay consistent with
         /// FillKeyType and FillAndKeyLouthID; changing one without the others would make callers
-        /// disagree.
+        /// disagree. A difference in any of the three is reported as
+        /// LogicClipIPInfosChanges.FillKeyLink.
         /// </summary>
         bool HasFillKeyLink();
     }
@@ -130,4 +158,73 @@
         /// </summary>
         Image Thumbnail { get; set; }
     }
+
+    /// <summary>
+    /// Tells which parts differ between two states of the clip informations
+    /// </summary>
+    internal static class LogicClipIPInfosComparison
+    {
+        /// <summary>
+        /// Gets the parts which differ between two states, neither of which may be null.
+        /// The previous state must own its lists: a list shared with the current state never
+        /// shows a difference. List items and SourceInfo are compared with their own Equals.
+        /// </summary>
+        public static LogicClipIPInfosChanges GetChanges(ILogicClipIPInfos previous, ILogicClipIPInfos current)
+        {
+            LogicClipIPInfosChanges changes = LogicClipIPInfosChanges.None;
+
+            if (!HaveSameItems(previous.Keywords, current.Keywords))
+                changes |= LogicClipIPInfosChanges.Keywords;
+            if (!HaveSameItems(previous.Transferts, current.Transferts))
+                changes |= LogicClipIPInfosChanges.Transferts;
+            if (!HaveSameItems(previous.LinkedClips, current.LinkedClips)
+                || !HaveSameItems(previous.RelatedClipsWithMe, current.RelatedClipsWithMe))
+                changes |= LogicClipIPInfosChanges.LinkedClips;
+            if (previous.InterestLevel != current.InterestLevel)
+                changes |= LogicClipIPInfosChanges.InterestLevel;
+            if (previous.ProtectedStatus != current.ProtectedStatus)
+                changes |= LogicClipIPInfosChanges.ProtectedStatus;
+            if (previous.FillKeyType != current.FillKeyType
+                || previous.FillAndKeyLouthID != current.FillAndKeyLouthID
+                || previous.HasFillKeyLink() != current.HasFillKeyLink())
+                changes |= LogicClipIPInfosChanges.FillKeyLink;
+            if (!object.Equals(previous.SourceInfo, current.SourceInfo))
+                changes |= LogicClipIPInfosChanges.SourceInfo;
+            if (previous.CreationDate != current.CreationDate)
+                changes |= LogicClipIPInfosChanges.CreationDate;
+            if (!HaveSameItems(previous.PublishedGroupIDs, current.PublishedGroupIDs))
+                changes |= LogicClipIPInfosChanges.PublishedGroups;
+            if (previous.Thumbnail != current.Thumbnail)
+                changes |= LogicClipIPInfosChanges.Thumbnail;
+            if (previous.IPClipID != current.IPClipID)
+                changes |= LogicClipIPInfosChanges.IPClipID;
+            if (previous.IsTrain != current.IsTrain)
+                changes |= LogicClipIPInfosChanges.IsTrain;
+            if (previous.OwnerLogin != current.OwnerLogin || previous.OwnerName != current.OwnerName)
+                changes |= LogicClipIPInfosChanges.Owner;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares two lists without regard to order; a null list counts as an empty one
+        /// </summary>
+        private static bool HaveSameItems<T>(List<T> previous, List<T> current)
+        {
+            int previousCount = previous == null ? 0 : previous.Count;
+            int currentCount = current == null ? 0 : current.Count;
+            if (previousCount != currentCount)
+                return false;
+            if (previousCount == 0)
+                return true;
+
+            List<T> remaining = new List<T>(current);
+            foreach (T item in previous)
+            {
+                if (!remaining.Remove(item))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
